The numeric values in DeviceConnectionType are hard to check. Each connection type is a single bit written as a large decimal literal, and the cellular generation masks are separate decimal totals with no visible link to the types they cover. A mistake in either would be easy to miss in review. The summaries do not help, because Cellular3G and Cellular3GMask carry the same text.

Make the bit layout readable, make it evident which types each mask covers, and describe the masks as masks. Every member must keep its name, position and exact numeric value.

DeviceConnectionType is a set of bit values, but nothing in the enum says so. Apart from Unknown, every ordinary member is a power of two written in decimal, such as 2097152 for Edge or 67108864 for Ehrpd. To see which bit a member occupies, or whether two members collide, a reader has to convert those literals by hand.

The masks are the worse half of the problem, because they duplicate information. Cellular3GMask is 130023424, which is exactly the sum of Cellular3G, Umts, Hsdpa, Hspap and Ehrpd: 4194304 + 8388608 + 16777216 + 33554432 + 67108864. Cellular4GMask repeats the literal of Lte. The relationship is real, but it exists only in the arithmetic, so a wrong digit in a mask would compile and look as plausible as the right one.

The simplest cure is to let the language state the relationship. I write each single-bit member as a shift, so Edge becomes 1 << 21 and Ehrpd becomes 1 << 26, and I build the masks by combining the members with the | operator. C# allows an enum initializer to refer to other members of the same enum without a cast, and the result is still a compile-time constant. Cellular4GMask simply becomes Lte.

Cellular2GMask needs care, because it is not just the sum of its named parts. Its value 3145731 breaks down into 1, 2, 1048576 and 2097152. Three of those are CellularCsd, CellularGprs and Edge, but 1048576, which is bit 20, has no member. If I combined only the named members, the mask would drop to 2097155, and a value with bit 20 set would stop matching the 2G test. I therefore keep 1 << 20 as an explicit term and say in the remarks that this bit has no member of its own.

I considered giving bit 20 a name and decided against it. The enum does not say what that bit stands for, so any name would be a guess, and a new public member would also appear in enumerations of the type. For a similar reason I do not add the Flags attribute, although the layout invites it: it would change how combined values are converted to text. Both are contract decisions that go beyond making the present values readable.

Hexadecimal literals would be the other obvious notation. They are no shorter than the decimals, and a reader still has to count zeros to tell 0x400000 from 0x4000000. A shift states the bit position directly, and consecutive positions such as 22 to 26 for the 3G group can be checked at a glance. All shifts here stay within a positive int, including CellularRoaming at 1 << 30.

The summaries need attention as well. Cellular3G and Cellular3GMask both say "Property value of this property is connection type cellular 3G.", although one is a single bit and the other covers five. The 2G and 4G masks use the same wording for their generations. I give Cellular3G a short summary in the style of its neighbours and describe the three masks as masks. A remark on the enum explains the layout and warns that the numeric values belong to the public contract, since the new notation could otherwise tempt someone to renumber the gaps.

Two examples show that the results stay the same. Take a device value of 8388608, which is Umts: combined with Cellular3GMask by &, it gives 8388608 under the decimal literal 130023424, and it gives 8388608 again under the combined members, because Umts is 1 << 23 and is one of the terms. Take 1048576 against Cellular2GMask: the present literal 3145731 yields 1048576, and the new expression yields the same because of the explicit 1 << 20 term.

For callers, nothing should be noticeable beyond the documentation text. DeviceLinux and DeviceMac both expose a NetworkConnectionType property of this type, and they depend on its names and values, which do not move. Lte and Cellular4GMask already share 134217728 and continue to do so. I leave their declaration order alone as well, so a conversion from that value to a name works from the same set of members in the same order. If the XML comments feed published API help, the reworded summaries will probably appear there, which is the intention.

A test should pin the numbers as literals rather than repeat the new expressions, because otherwise it would agree with any mistake made in them. The most useful assertions are that Cellular2GMask is 3145731, Cellular3GMask is 130023424 and Cellular4GMask is 134217728. A table of the single-bit members against their present decimals would catch a wrong shift count, which is the one new kind of slip this notation makes possible.

@@ -3,6 +3,11 @@
     /// <summary>
     /// Device's active connection type (e.g. cellular, wi-fi)
     /// </summary>
+    /// <remarks>
+    /// Each connection type other than Unknown occupies a single bit.
+    /// Members with the Mask suffix combine the bits of one cellular generation.
+    /// The numeric values are part of the public contract and must not change.
+    /// </remarks>
     public enum DeviceConnectionType
     {
         /// <summary>
@@ -13,96 +18,106 @@
         /// <summary>
         /// This constant has been deprecated. Using it will not cause an error, but it will no longer have any affect.
         /// </summary>
-        CellularCsd = 1,
+        CellularCsd = 1 << 0,
 
         /// <summary>
         /// Cellular Connection but not specifically CSD.
         /// </summary>
-        CellularGprs = 2,
+        CellularGprs = 1 << 1,
 
         /// <summary>
         /// Ethernet connection.
         /// </summary>
-        Ethernet = 16,
+        Ethernet = 1 << 4,
 
         /// <summary>
         /// Wifi connection.
         /// </summary>
-        Wifi = 32,
+        Wifi = 1 << 5,
 
         /// <summary>
         /// Bluetooth connection.
         /// </summary>
-        Bluetooth = 256,
+        Bluetooth = 1 << 8,
 
         /// <summary>
         /// Virtual Private Network connection.
         /// </summary>
-        VPN = 4096,
+        VPN = 1 << 12,
 
         /// <summary>
         /// ActiveSync connection.
         /// </summary>
-        ActiveSync = 65536,
+        ActiveSync = 1 << 16,
 
         /// <summary>
         /// Infrared connection.
         /// </summary>
-        Infrared = 131072,
+        Infrared = 1 << 17,
 
         /// <summary>
         /// Edge connection.
         /// </summary>
-        Edge = 2097152,
+        Edge = 1 << 21,
 
         /// <summary>
-        /// Property value of this property is connection type cellular 2G.
+        /// Mask that covers all cellular 2G connection types.
         /// </summary>
-        Cellular2GMask = 3145731,
+        /// <remarks>
+        /// Bit 20 belongs to the mask but has no member of its own.
+        /// </remarks>
+        Cellular2GMask = CellularCsd
+            | CellularGprs
+            | (1 << 20)
+            | Edge,
 
         /// <summary>
-        /// Property value of this property is connection type cellular 3G.
+        /// Cellular 3G connection.
         /// </summary>
-        Cellular3G = 4194304,
+        Cellular3G = 1 << 22,
 
         /// <summary>
         /// Umts connection.
         /// </summary>
-        Umts = 8388608,
+        Umts = 1 << 23,
 
         /// <summary>
         /// Hsdpa connection.
         /// </summary>
-        Hsdpa = 16777216,
+        Hsdpa = 1 << 24,
 
         /// <summary>
         /// Hspap connection.
         /// </summary>
-        Hspap = 33554432,
+        Hspap = 1 << 25,
 
         /// <summary>
         /// Ehrpd connection.
         /// </summary>
-        Ehrpd = 67108864,
+        Ehrpd = 1 << 26,
 
         /// <summary>
-        /// Property value of this property is connection type cellular 3G.
+        /// Mask that covers all cellular 3G connection types.
         /// </summary>
-        Cellular3GMask = 130023424,
+        Cellular3GMask = Cellular3G
+            | Umts
+            | Hsdpa
+            | Hspap
+            | Ehrpd,
 
         /// <summary>
         /// Lte connection.
         /// </summary>
-        Lte = 134217728,
+        Lte = 1 << 27,
 
         /// <summary>
-        /// Property value of this property is connection type cellular 4G.
+        /// Mask that covers all cellular 4G connection types.
         /// </summary>
-        Cellular4GMask = 134217728,
+        Cellular4GMask = Lte,
 
         /// <summary>
         /// Cellular roaming connection.
         /// </summary>
-        CellularRoaming = 1073741824,
+        CellularRoaming = 1 << 30,
     }
 }
